DirectoryCopy cannot tell its caller what went wrong. When something fails inside a subdirectory, the outer call still returns true, so an incomplete copy looks like a good one. One bad file also ends the copy of its directory, and the caller only gets a bare bool.

Let a caller optionally ask for the source paths that could not be copied. In that case, the copy should carry on past a failing file, and the result should be true only if nothing failed at any depth. Calls that do not ask must behave exactly as they do today.

DirectoryCopy answers with a single bool, and for a recursive copy that bool is weaker than it looks. The nested call for each subdirectory has its return value dropped, and since a nested call catches its own exceptions, nothing reaches the outer level either. The comment above that call says as much: the failure is logged inside, and the outer call goes on to return true.

There is a second gap in the file loop. The call to CopyTo has no handler of its own, so an exception from one file goes straight to the catch at the end of the method. That catch logs the exception and returns false. The files that come later in the same directory are never attempted, nor are its subdirectories, and the caller has no way to learn which file was at fault except by reading the log.

Two inputs make this concrete. Take a source directory whose subdirectory sub holds two.txt, which cannot be read. Today the nested call returns false, the outer call ignores it and returns true. Now take a flat directory where the loop meets a.txt, b.txt and c.txt in that order and b.txt cannot be read. Today a.txt is copied, b.txt throws, c.txt is never tried, and the result is false with no path attached.

The simplest cure would be to combine the nested result into the outer one for everybody. I don't want that, because it changes what an existing call returns: a caller that gets true today for a tree with one unreadable corner would suddenly get false, and may treat that as a reason to give up. Asking for the failures has to be a choice the caller makes, so I add an optional last parameter, failedPaths, that defaults to null. A call with the present four arguments still compiles and takes the old route.

I choose a list the caller supplies over a result object or an out parameter. The method is recursive, and one list handed down through every level gathers the paths without any merging on the way back up. It also keeps the bool return type, so a call inside an if condition reads the same with or without the list. Passing the list is the switch as well, so there is no separate flag that could contradict it.

With a list present, a failing file gets its own catch around CopyTo. It is logged with its full name, added to the list, and the loop moves on. I put an exception filter on that catch, so it applies only when failedPaths is not null. Without a list the filter is false, and the exception travels to the outer catch just as it does now, which keeps both the early stop and the logged text for old calls. Catching and rethrowing would give the same result with more code.

For the result I keep a local named complete, which starts as true and turns false when a file or a nested call fails. Testing whether the list is empty at the end would be shorter, but it would be wrong for a caller that reuses one list over several copies: an entry from an earlier directory would make a clean copy report failure. With the local, old entries stay in the list and have no influence on the new answer.

Directories need an entry too. A source directory that does not exist is rejected early with false, so it adds sourceDir to the list before returning. Anything else that throws outside the per-file catch, such as a failing GetFiles, lands in the outer catch, which also adds sourceDir. In a nested call sourceDir is the full name of the subdirectory, while at the top level it is whatever string the caller passed, possibly a relative one. I say that in the comment on the method, because the caller may want to compare entries.

Running the two inputs through the new lines with an empty list: for the tree, the nested call adds the full name of two.txt and returns false, so the outer call sets complete to false and returns false. For the flat directory, a.txt and c.txt are copied, the list holds the full name of b.txt, and the result is false. With no list, both inputs give what they give today, true for the tree and false for the flat directory after stopping at b.txt.

Some cases deserve a thought. A directory can appear in the list after one of its own files, if the files were tried and listing its subdirectories then failed; both entries are true and I see no reason to drop either. If the target storage fills up, a collecting copy probably fails on many remaining files one by one, so the list and the log may grow long. That is the price of an account of everything that is missing, and a caller that prefers the early stop simply passes no list. When recursive is false, subdirectories are left out on purpose and are not recorded as failures.

The calls I know of from the player class concern the TV year and the two launch checks, and none of this touches them. Callers of DirectoryCopy itself still have to be checked, though they are probably plain four-argument calls, for which the default value is enough. The comment about the unchecked nested result becomes false, so it has to be rewritten, and the summary at the top of the source should mention the new ability.

A test should pin down both modes on the same tree with one unreadable file in a subdirectory: true without a list, false with one, and exactly one entry naming that file. Further cases are a bad file between two good ones, where both good ones must arrive when a list is given, a missing source directory, which must add its own path, and a clean copy with a list that already holds an entry, which must return true and leave that entry alone.

@@ -1,10 +1,12 @@
 /*
  * Static player helpers. Two of them check flags in the extra data of the launch app-control. One
  * turns the Tizen platform version into a two-digit TV model year. The last is a recursive
- * directory copy that reports success as a bool.
+ * directory copy that reports success as a bool and can also list the source paths that it
+ * failed to copy.
  */
 using Tizen.TV.System.Config;
 using Tizen.TV.LCC.Common;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Tizen.Applications;
@@ -102,7 +104,28 @@
 			}
 		}
 
-		public static bool DirectoryCopy(string targetDir, string sourceDir, bool recursive, bool enableLog)
+		// Notes a source path that could not be copied, if the caller has asked for the list.
+		private static void AddFailedPath(List<string> failedPaths, string path)
+		{
+			if (failedPaths != null)
+			{
+				failedPaths.Add(path);
+			}
+		}
+
+		// Copies the content of sourceDir into targetDir and overwrites files of the same name.
+		//
+		// Without failedPaths, the copy of a directory stops at its first failing file, and a
+		// failure inside a subdirectory does not change the result of the outer call.
+		//
+		// With failedPaths, a failing file does not stop the others. The list receives the full
+		// name of each source file that could not be copied, and the path of each source directory
+		// that is missing or could not be processed. The top directory is listed as it was passed
+		// in, subdirectories by their full name. The result is true only if nothing failed at any
+		// level. Entries that are already in the list are kept and do not affect the result.
+		// Subdirectories left out because recursive is false do not count as failures.
+		public static bool DirectoryCopy(string targetDir, string sourceDir, bool recursive, bool enableLog,
+			List<string> failedPaths = null)
 		{
 			try
 			{
@@ -110,6 +133,7 @@
 				if (!sourceDirInfo.Exists)
 				{
 					Log.E("DirectoryCopy fail. " + sourceDir + " does not exist");
+					AddFailedPath(failedPaths, sourceDir);
 					return false;
 				}
 				DirectoryInfo targetDirInfo = new DirectoryInfo(targetDir);
@@ -122,6 +146,8 @@
 					Log.E("Directory Copy[" + targetDir + "] -> [" + sourceDir + "]");
 				}
 				// Copy File
+				// Turns false only when failures are collected in failedPaths.
+				bool complete = true;
 				FileInfo[] fileInfos = sourceDirInfo.GetFiles();
 				foreach (FileInfo fi in fileInfos)
 				{
@@ -130,7 +156,18 @@
 					{
 						Log.E("File Copy[" + fi.FullName + "] -> [" + targetFilePath + "]");
 					}
-					fi.CopyTo(targetFilePath, true);
+					try
+					{
+						fi.CopyTo(targetFilePath, true);
+					}
+					catch (global::System.Exception e) when (failedPaths != null)
+					{
+						// Only a caller that collects failures gets past a bad file. Otherwise the
+						// exception reaches the outer catch and ends the copy of this directory.
+						Log.E("File Copy fail. " + fi.FullName + " : " + e.ToString());
+						AddFailedPath(failedPaths, fi.FullName);
+						complete = false;
+					}
 				}
 				if (recursive)
 				{
@@ -138,17 +175,22 @@
 					foreach (DirectoryInfo di in directoryInfos)
 					{
 						string targetSubDir = global::System.IO.Path.Combine(targetDir, di.Name);
-						// The nested result is not checked, and the nested call catches its own
-						// exceptions. A failure inside a subdirectory is logged there, and the
-						// outer call still returns true.
-						DirectoryCopy(targetSubDir, di.FullName, recursive, enableLog);
+						// The nested call catches its own exceptions, logs them and adds the failed
+						// paths to the list. Its result counts only if the caller collects failures.
+						// Without the list the outer call still returns true.
+						bool subDirCopied = DirectoryCopy(targetSubDir, di.FullName, recursive, enableLog, failedPaths);
+						if (failedPaths != null && !subDirCopied)
+						{
+							complete = false;
+						}
 					}
 				}
-				return true;
+				return complete;
 			}
 			catch (global::System.Exception e)
 			{
 				Log.E(e.ToString());
+				AddFailedPath(failedPaths, sourceDir);
 				return false;
 			}
 		}
